The legend footnotes part of the lane display report goes into the document before anyone knows whether there is a footnote to print, and its position relies on the diagnostic notes being there whenever the legend is not. With neither section in the document, building the report fails, even when no footnote text exists.

The footnotes should appear only when there is text. They should still follow the legend, or else the diagnostic notes, and should go directly after the lane display itself when both are absent. Lines of nothing but white space should no longer print as blank gaps.

The method populateLegendFootnotes gathers three pieces of helper text into a StringBuilder, and then does two jobs at once: it fills the legend comment paragraph, and it decides whether sectionLegendFootnotes belongs in the document. The trouble comes from the order of those jobs. The section is inserted first, the text is examined second, and the section is taken out again if the text turns out to be empty.

The test that looks as if it prevents this is s.Length > 0, but it can never be false. Each of the three calls is an AppendLine, and AppendLine writes a line ending even when its argument is empty or null. With three empty helper results on Windows the builder holds three "\r\n" pairs, so its length is 6. The else branch, which would quietly remove the section, is therefore never reached, and every call goes through the insertion path.

That would only be wasted work if the insertion always succeeded, but it does not have to. When the document does not contain sectionLegend, the present code calls InsertAfter with whatever FindName returns for sectionDiagnosticNotes, and never asks whether that block is in doc.Blocks. InsertAfter throws when the sibling is null or does not belong to the collection. The code already accepts that the legend can be absent, since it checks for it. The diagnostic notes can probably be left out by a report option in the same way, and then the whole report fails for the sake of a footnote position.

Take the worst case: the legend and the diagnostic notes are both out of the document, the footnotes section is not in it either, and all three helpers return empty strings. Today the length is 6, the insertion branch runs, and InsertAfter throws before the code ever learns that there is nothing to print. With the new order the text is reduced to its printable lines first, the list has a count of 0, and the only thing asked of the document is to remove the section if it happens to be there. It is not there, so nothing happens.

If a helper does return text in that same document, the section needs somewhere to go. I use sectionDisplay as the last resort. The method already takes its document from sectionDisplay.Parent, so whenever there is a document at all, sectionDisplay is one of its top-level blocks and a valid sibling for InsertAfter. It is also the sensible place for a reader, because the footnotes explain the display they then follow.

I considered appending the section to the end of the document instead, which can never fail either. But the parent document may hold other report parts after this display, and footnotes that drift to the end would sit far from what they explain. I also considered skipping the footnotes when no anchor is found. That trades a crash for silently missing notes on the formulas used, which is harder to notice and arguably worse in a report.

The established order stays as it is: the legend wins when it is present, and the diagnostic notes come next. I move that choice into a small method of its own that returns the block to follow, so the three-step preference can be read in one place. For the legend I return the sectionLegend field, which the containment test already uses, rather than looking it up by name a second time. For the diagnostic notes I keep the FindName lookup, and test the result for null and for membership before relying on it.

The second fault is smaller and sits in the loop. It skips a line only when string.IsNullOrEmpty says so, and a line made of spaces passes that test. The Trim on the whole text removes white space at the two ends but not in the middle. Since the three helper results are joined one after another, a middle result that is only spaces ends up exactly where Trim cannot reach it.

For example, suppose the helpers return "LOS note", three spaces and "Delay formula". After trimming and splitting, the present loop adds three runs, "LOS note", the three spaces and "Delay formula", with two line breaks between them, and the reader sees an empty row in the footnotes. With a white-space test the result is two runs and one line break. Text that contains no such line gives the same runs as before.

I keep the remaining text handling deliberately unchanged. The text is still trimmed as a whole and not line by line, so a line in the middle that is indented on purpose keeps its indentation. Splitting on '\n' and then stripping '\r' still copes with both kinds of line ending. The present chain of three Replace calls comes down to the one for '\r', because after the split no '\n' can be left in a piece, so neither of the other two ever finds anything to replace.

With the lines in a list, the flag hasText has no purpose, because the count answers the same question. The paragraph is filled whether or not a document is attached, just as it is now, and the font size is still set at the end of the method. The inner assignment of the same resource to the same property only repeats that one, so it can go without any visible effect.

A few states of the document deserve care. When sectionDisplay has no parent, both section methods return without doing anything, which matches the present null checks. When the section is already in the document and there is text, it stays where it is and is not moved, again as today. When it is there from an earlier call and the text has since become empty, it is removed. I also keep the direct cast to FlowDocument, so a parent of another type still raises the same exception instead of being ignored.

Callers need no adjustment. The lane display document calls populateLegendFootnotes() with no arguments and uses no result, and that signature stays. The new list type calls for the System.Collections.Generic import. The non-generic List in System.Windows.Documents does not clash with it, because the two differ in their number of type parameters. The comment at the top of the file should also state the order of places, now that there are three of them.

A test should pin down the document states more than the wording. With legend and notes both absent and no text, the call must complete and leave the blocks as they were; with text, the section must come immediately after sectionDisplay. With only the notes present it must follow them, and with the legend present it must follow the legend. A second call with text must not insert the section twice, and one with empty text must remove it. For the line handling, empty input, "A\r\nB" and a middle line of spaces cover the cases that matter.

@@ -2,12 +2,14 @@
  * Builds the lane-colour, footnote and legend parts of a lane-display flow document. Lane colours
  * on a site layout come from a per-lane output property whose name is supplied by the movement
  * display settings. Footnote paragraphs are filled from helper text and resources, and the legend
- * footnotes section is inserted into or removed from the parent document depending on whether any
- * text results. Legend table cells are filled by PopulateLegendCellWithRectangle or
+ * footnotes section is inserted into or removed from the parent document once it is known whether
+ * any text results. It follows the legend, else the diagnostic notes, else the display section
+ * itself. Legend table cells are filled by PopulateLegendCellWithRectangle or
  * PopulateLegendCell, which wrap an element in a border and pass it to GenerateLegendImage to lay
  * out and render as an Image.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,10 @@
                         s2.OverrideColour = System.Windows.Media.Colors.White;
         }
 
+        /// <summary>
+        /// Fills the legend comment paragraph from the movement display helper texts, then shows the
+        /// legend footnotes section if any line was found and removes it if none was.
+        /// </summary>
         private void populateLegendFootnotes()
         {
             var p = FindName("paragLegendComment") as System.Windows.Documents.Paragraph;
@@ -49,63 +55,68 @@
             // lines.
             p.Inlines.Clear();
 
+            // AppendLine writes a line ending even when a helper returns nothing, so the length of
+            // this text does not tell whether there is a footnote to show.
             var s = new System.Text.StringBuilder();
             AlroVex.SI.Resources.enumSIResourcesMovementDisplays displayID = (AlroVex.SI.Resources.enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id;
             s.AppendLine(AlroVex.SI.Data.MovementDisplayHelper.GetMovementDisplayLOSComments(NetworkSite, displayID));
             s.AppendLine(AlroVex.SI.Data.MovementDisplayHelper.GetMovementDisplayHCMDelayFormulaUsed(NetworkSite, displayID));
             s.AppendLine(AlroVex.SI.Data.MovementDisplayHelper.GetMovementDisplayHCMQueueFormulaUsed(NetworkSite.Site, displayID));
-            if (s.Length > 0)
-            {
-                if (sectionDisplay.Parent != null)
-                {
-                    var doc = (FlowDocument)sectionDisplay.Parent;
-                    // The footnotes section is added only if it is not already in the document. It
-                    // goes after sectionLegend when that is present, otherwise after
-                    // sectionDiagnosticNotes.
-                    if (doc != null && !doc.Blocks.Contains(sectionLegendFootnotes))
-                    {
-                        if (doc.Blocks.Contains(sectionLegend))
-                            doc.Blocks.InsertAfter(FindName("sectionLegend") as Block, sectionLegendFootnotes);
-                        else
-                            doc.Blocks.InsertAfter(FindName("sectionDiagnosticNotes") as Block, sectionLegendFootnotes);
-                    }
-                }
-
-                // hasText records whether any non-blank line survives; if none does, the section
-                // that was just inserted is taken out again below.
-                bool hasText = false;
-                // Splitting on '\n' and then stripping '\r' handles both line-ending styles, so
-                // "A\r\nB" becomes the runs "A" and "B". Blank lines are skipped, and a LineBreak
-                // is placed only between runs, never before the first.
-                var lines = s.ToString().Trim().Split('\n');
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i].Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
-                    if (string.IsNullOrEmpty(line))
-                        continue;
-                    if (p.Inlines.Count > 0)
-                        p.Inlines.Add(new LineBreak());
-                    p.Inlines.Add(new Run(line));
-                    hasText = true;
-                }
-                p.FontSize = (double)FindResource("outputReportFontSizeTableContent");
-
-                if (sectionDisplay.Parent != null)
-                {
-                    var doc = (FlowDocument)sectionDisplay.Parent;
-                    if (doc != null && doc.Blocks.Contains(sectionLegendFootnotes) && !hasText)
-                        doc.Blocks.Remove(sectionLegendFootnotes);
-                }
+            // The lines are settled before the document is touched, so the section is inserted only
+            // when there is something to show in it.
+            List<string> lines = getLegendFootnoteLines(s.ToString());
+            foreach (string line in lines)
+            {
+                // A LineBreak is placed only between runs, never before the first.
+                if (p.Inlines.Count > 0)
+                    p.Inlines.Add(new LineBreak());
+                p.Inlines.Add(new Run(line));
             }
-            else if (sectionDisplay.Parent != null)
-            {
-                var doc = (FlowDocument)sectionDisplay.Parent;
-                if (doc != null && doc.Blocks.Contains(sectionLegendFootnotes))
-                    doc.Blocks.Remove(sectionLegendFootnotes);
-            }
+
+            if (lines.Count > 0)
+                insertLegendFootnotesSection();
+            else
+                removeLegendFootnotesSection();
             p.FontSize = (double)FindResource("outputReportFontSizeTableContent");
         }
 
+
+        /// <summary>
+        /// Adds the legend footnotes section to the document that holds sectionDisplay. Nothing
+        /// happens when there is no such document or when the section is already in it.
+        /// </summary>
+        private void insertLegendFootnotesSection()
+        {
+            var doc = (FlowDocument)sectionDisplay.Parent;
+            if (doc == null || doc.Blocks.Contains(sectionLegendFootnotes))
+                return;
+
+            doc.Blocks.InsertAfter(findLegendFootnotesAnchor(doc), sectionLegendFootnotes);
+        }
+
+        private void removeLegendFootnotesSection()
+        {
+            var doc = (FlowDocument)sectionDisplay.Parent;
+            if (doc != null && doc.Blocks.Contains(sectionLegendFootnotes))
+                doc.Blocks.Remove(sectionLegendFootnotes);
+        }
+
+        /// <summary>
+        /// Returns the block that the legend footnotes section has to follow: the legend, else the
+        /// diagnostic notes, else the display section.
+        /// </summary>
+        private Block findLegendFootnotesAnchor(FlowDocument doc)
+        {
+            if (doc.Blocks.Contains(sectionLegend))
+                return sectionLegend;
+
+            var diagnosticNotes = FindName("sectionDiagnosticNotes") as Block;
+            if (diagnosticNotes != null && doc.Blocks.Contains(diagnosticNotes))
+                return diagnosticNotes;
+
+            // The document is the parent of sectionDisplay, so this block is always in it.
+            return sectionDisplay;
+        }
 
         private void PopulateFootnotes()
         {
@@ -133,6 +144,24 @@
         {
             if (!fnDict.ContainsKey(key))
                 fnDict.Add(key, TryFindResource(string.Format("reportLaneSummaryFootnote_{0}", key)) as string);
+        }
+
+        /// <summary>
+        /// Splits the helper text into the lines to print. The text is trimmed as a whole, and lines
+        /// that are empty or hold only white space are left out.
+        /// </summary>
+        private static List<string> getLegendFootnoteLines(string text)
+        {
+            var result = new List<string>();
+            // Splitting on '\n' and then stripping '\r' handles both line-ending styles, so
+            // "A\r\nB" becomes the lines "A" and "B".
+            foreach (string part in text.Trim().Split('\n'))
+            {
+                string line = part.Replace("\r", "");
+                if (!string.IsNullOrWhiteSpace(line))
+                    result.Add(line);
+            }
+            return result;
         }
 
         private void PopulateLegendCellWithRectangle(TableCell cell, string brushResKey)
